An action carries its file count and total file size, but the options summary never mentions them. Anyone reading a summary sees which options were chosen and not how much material the action covers, and any code that wants to show this has to build the text itself. Let an action be asked to include its file totals in the options summary, with the size in a readable unit rather than raw bytes. This must be opt-in: summaries stay exactly as they are unless requested, and an action with no files counted shows no totals.

The data for this already sits on the class. TotalFileCount and TotalFileSize are plain properties next to Annotation and HasData, while GetOptionsSummary returns whatever Configuration.GetOptionsSummary() gives and nothing more. The configuration describes the chosen options; it is the action that holds the totals. So the one text that describes an action leaves out its scale, and the raw long in TotalFileSize would need formatting before anyone could read it.

The natural place to join the two is GetOptionsSummary here, because it is the point where the action passes on the configuration's wording and it has the totals at hand. Teaching the configuration about totals would mean handing it numbers that belong to the action. Leaving it to each consumer would spread the same formatting around. DuplicationReportActionData already appends GetOptionsSummary() to a description, so text composed here reaches it without any work on that side.

That same caller is why the totals cannot simply appear. Its description would change for everybody, and other consumers may well compare or store the text. I therefore want a boolean property, ShowFileTotalsInSummary, which is false unless somebody sets it. With it off, the method returns the configuration's string untouched, including a null or empty one. I prefer a property to a parameter on GetOptionsSummary because the method is virtual and SkeletonActionData overrides it with the present signature; a changed signature would break that override.

An override that does not call the base will ignore the new setting. I accept that, since such a class has chosen its own wording, but the totals text should still be within its reach. So I put it in a protected method, GetFileTotalsSummary, which a subclass can append wherever it suits. The size formatting stays private and static, because it depends on nothing but the number of bytes passed in.

Take an action whose configuration says "Threshold 80%", with 1250 files and 3565158 bytes. Today the summary is "Threshold 80%", whatever the totals are. Under the new lines it is still that by default, and with the property set it becomes "Threshold 80% (1,250 files, 3.4 MB)" in a culture that groups digits with a comma. The parentheses keep the totals apart from wording whose punctuation I do not control. If the configuration yields null or an empty string, the totals stand alone as "1,250 files, 3.4 MB", without a leading space or brackets around nothing.

A count of zero needs a decision. The property is a plain int, so zero may mean that there are no files or that nobody has counted them yet, and the class has no way to tell these apart. Printing "0 files, 0 B" would claim something that may be untrue, so I leave the totals out in that case. A positive count with a size of zero is different: empty files are real, and "3 files, 0 B" is a correct statement. One file gets the singular noun.

For the size I step through B, KB, MB, GB and TB by 1024 and show at most one decimal. The trap is rounding at a boundary. 1048575 bytes is a little under 1024 KB, so a plain comparison would stop at KB and then print "1024 KB". By comparing the value rounded to one decimal, the loop takes one more step and prints "1 MB". Math.Round is the reason for the System import. Sizes beyond the last unit simply stay in TB with a larger number, as the loop stops at the end of the array.

Numbers are formatted with the current culture, since this is text for people to read. That means a test should fix the culture before it compares strings. The header comment also has to move along: it says the configuration type decides the wording of option summaries, which is no longer the whole story once totals can follow it. One thing still to be checked is whether action data objects are serialized or mapped by their public properties somewhere; if so, the new boolean would probably need to be excluded there.

The tests worth having are these: with the property left alone, the result equals the configuration's string even when totals are set; with it set, the combined text appears; a zero count adds nothing; an empty configuration summary gives the bare totals; and one file reads "1 file". For sizes, 1023, 1024 and 1048575 bytes should give "1023 B", "1 KB" and "1 MB", which covers both the unit step and the rounding case.

@@ -3,7 +3,8 @@
  * owning user, task, annotation and file totals. Subclasses supply the management report event,
  * dependencies and source locations. Each action holds a single task, so the scheduler-facing
  * overrides answer from the Task field rather than looking anything up. Option summaries are
- * delegated to the configuration, so the configuration type decides their wording.
+ * delegated to the configuration, so the configuration type decides their wording; on request
+ * the file totals held here are added after it.
  */
 using CydeTec.Core;
 using CydeTec.Core.StringUtils;
@@ -11,6 +12,7 @@
 using CydeTec.Model.Data;
 using CydeTec.Model.Scheduling;
 using CydeTec.Model.Topology;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
     public abstract class ActionDataBase : BaseSchedulerWorkItem, IActionData
     {
         protected const string Space = " ";
+
+        /// <summary>
+        /// Units for the total file size; each is FileSizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const int FileSizeUnitStep = 1024;
 
         protected ActionDataBase()
         { }
@@ -47,6 +55,12 @@
         public string Annotation { get; set; }
         public int TotalFileCount { get; set; }
         public long TotalFileSize { get; set; }
+
+        /// <summary>
+        /// When set, GetOptionsSummary adds the file count and total size to its text. Off by default.
+        /// </summary>
+        public bool ShowFileTotalsInSummary { get; set; }
+
         public bool HasData { get; set; }
 
         public IActionCreationContext CreationContext { get; set; }
@@ -72,9 +86,44 @@
             return Task;
         }
 
+        /// <summary>
+        /// The configuration's wording, followed by the file totals if ShowFileTotalsInSummary is set.
+        /// A count of zero may mean "not counted yet", so no totals are shown for it.
+        /// </summary>
         public virtual string GetOptionsSummary()
         {
-            return Configuration.GetOptionsSummary();
+            string optionsSummary = Configuration.GetOptionsSummary();
+            if (!ShowFileTotalsInSummary || TotalFileCount == 0)
+            {
+                return optionsSummary;
+            }
+
+            string fileTotals = GetFileTotalsSummary();
+            return string.IsNullOrEmpty(optionsSummary)
+                ? fileTotals
+                : optionsSummary + Space + "(" + fileTotals + ")";
+        }
+
+        /// <summary>
+        /// For subclasses that word their own options summary and want the totals in it.
+        /// </summary>
+        protected string GetFileTotalsSummary()
+        {
+            string noun = TotalFileCount == 1 ? "file" : "files";
+            return TotalFileCount.ToString("N0") + Space + noun + ", " + FormatFileSize(TotalFileSize);
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that just under 1 MB does not read as 1024 KB.
+            while (Math.Round(size, 1) >= FileSizeUnitStep && unit < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+            return size.ToString("0.#") + Space + FileSizeUnits[unit];
         }
 
         public abstract ManagementReportEvent ManagementReportEvent { get; }
